NodeDetailsPoller spells out each system OID twice: once in the list it requests and again in the chain of prefix checks that fills the result. Nothing keeps the two in step. An OID that is requested but has no matching check is fetched and silently dropped, and one that is checked but never requested leaves its field at the default with no sign of why. Each polled system value should be declared once, together with how it is stored. Poll results, the request order and the rule for unsupported nodes must stay exactly as they are.

DoPoll does two jobs that depend on the same six OIDs. It first passes a literal list to TryGetOids, then loops over what comes back and compares each returned OID with the same literals in an if and else-if chain. Each branch fills one field of the NodeDetailsResult, and the sysObjectID branch also sets supported. The two halves agree today, but only because someone typed the same strings twice.

The weakness is that neither the compiler nor the running poller notices when they stop agreeing. If I add a seventh OID to the request and forget the branch, the device answers, the loop finds no match, and the value disappears. If I add the branch and forget the request, the branch never runs. A single wrong digit in either copy has the same effect. For an optional field this looks just like a device that does not answer, since a missing OID deliberately leaves its field at the default.

For sysObjectID the consequence is worse. A mismatch there leaves supported false for every node, and the poller reports NotSupported with error 31002, which blames the device for a mistake in our own list. That is reason enough to make the request and the mapping come from one declaration rather than rely on care.

So I want one entry per system value, holding the OID and the code that stores the returned text. The request is the OIDs of those entries, and the loop looks up the entry whose OID prefixes the returned one and runs its store action. An entry cannot exist without both halves, because its constructor takes both, so the drift described above can no longer be written by accident.

A smaller step would be to name the six OIDs as constants and use the names in both places. That removes the mistyped digit, but a constant could still appear in the request and have no branch, or the reverse. The pairing is the actual problem, so constants alone are not enough. I do keep one constant, for sysObjectID, because that OID has a second role in deciding whether the node is supported and the loop has to recognise it.

A dictionary from OID to action is another candidate. It suits exact lookups, but the present code matches by prefix, so I would be scanning the keys anyway. It also makes no formal promise about enumeration order, and the request order is something I want to preserve explicitly. A list of small objects gives me both, and a scan of six entries for each returned value is about the same work as the existing chain.

The entries are built by an instance method rather than kept in a static field. Some of the store actions call SecureString, which comes from outside this class, probably from NodePollerBase, and I should not assume it is static. Building the list from inside the instance works either way. The cost is a handful of small allocations per poll, which should be negligible beside an SNMP round trip.

The store action receives the result and the value as a string. That fits the present code, which already hands coid.Value to int.TryParse and assigns it to VendorOID. It also means I never need to name the type of the items TryGetOids returns; the loop keeps using var and passes on only the value.

Matching needs care to remain identical. The chain takes the first branch whose literal is a prefix of the returned OID, and FirstOrDefault over the list with the same StartsWith call also takes the first match. None of the six OIDs is a prefix of another, so order cannot alter which entry wins. If an OID were returned twice, the later value would overwrite the earlier one, as it does now. A returned OID that matches nothing is skipped, again as now. I could tighten the comparison to equality, but that would be a change in behaviour nobody is asking for.

Two values have handling worth preserving to the letter. Location turns a null into an empty string and then trims trailing CR and LF, so a returned location is never null. Assuming SecureString passes ordinary text through, "Rack 4\r\n" gives "Rack 4" in the present branch, and the same expression in the new entry gives "Rack 4" too. The other text fields are not trimmed today, and I leave them that way.

SysServices is the only numeric field. With "72" the present branch parses it and stores 72; with "abc" the parse fails and the field stays at its default without failing the poll. The new store method has the same TryParse and the same conditional assignment, so both inputs end as they do now. It needs a local variable and an explanatory comment, so it reads better as a small named method than as a block squeezed into the list. Location fits in a single expression and stays inline with its comment.

The support rule must not shift either. At present the flag depends only on sysObjectID coming back, not on whether its value is empty. If the device returns 1.3.6.1.2.1.1.2.0 with an empty value, supported becomes true and VendorOID is empty. In the new loop the flag is set when the matched entry is the sysObjectID one, with no look at the value, so that case is unchanged. If the device returns only sysName, SysName is filled and supported stays false, both before and after.

Nothing changes for the rest of the program. PollerType keeps its name and text, which matters because the F5 background inventory uses it to find and delete assignments, and DoPoll keeps its signature, which NodeSnmpInventory calls before casting the result to NodeDetailsResult. Everything I introduce is private. The summary at the top of the file does say that DoPoll reads six scalar OIDs; that would go stale with the next added value, so it should point to where they are declared instead.

A test should pin the list of OIDs handed to TryGetOids, in order, starting with sysObjectID and ending with sysServices. Next to it I would feed back one value per OID and check all six fields, then cover a location ending in CR and LF, a null location, unparsable services text, and a reply without sysObjectID. How easily TryGetOids can be substituted in a test still has to be checked, since that depends on how it is declared.

@@ -1,7 +1,8 @@
 /*
  * Polls any SNMP node for its standard system values and, when asked, its MAC addresses, filling a
- * NodeDetailsResult. DoPoll reads six scalar OIDs in one TryGetOids call and maps them to fields
- * by OID prefix. It reports NotSupported with error 31002 when no sysObjectID is returned.
+ * NodeDetailsResult. DoPoll reads the scalar OIDs declared in GetSystemValues in one TryGetOids
+ * call and maps them to fields by OID prefix. It reports NotSupported with error 31002 when no
+ * sysObjectID is returned.
  * DoInventory reports every node as supported. This generic poller type is the assignment
  * F5NodeDetailsBackgroundInventory deletes and replaces with the F5 type when an F5 device is
  * found.
@@ -29,6 +30,9 @@
 
         public const string PollerType = "N.Details.SNMP.Generic";
 
+        // A node counts as supported only when it returns this OID.
+        private const string SysObjectIdOid = "1.3.6.1.2.1.1.2.0";
+
         public override PollerDescription Description
         {
             get { return _description; }
@@ -40,6 +44,24 @@
         protected override PollerResultBase CreateResultInstance()
         {
             return new NodeDetailsResult();
+        }
+
+        // Declares every scalar that DoPoll requests, in request order, together with the code that
+        // stores its value. To poll another system value, add one entry here.
+        private List<SystemValue> GetSystemValues()
+        {
+            return new List<SystemValue>
+                {
+                    new SystemValue(SysObjectIdOid, (result, value) => result.VendorOID = value),
+                    new SystemValue("1.3.6.1.2.1.1.1.0", (result, value) => result.Description = SecureString(value)),
+                    new SystemValue("1.3.6.1.2.1.1.5.0", (result, value) => result.SysName = SecureString(value)),
+                    // A null value becomes an empty string before trailing CR and LF are trimmed,
+                    // so a returned location is never stored as null.
+                    new SystemValue("1.3.6.1.2.1.1.6.0", (result, value) =>
+                        result.Location = (SecureString(value) ?? string.Empty).TrimEnd(new []{'\n', '\r'})),
+                    new SystemValue("1.3.6.1.2.1.1.4.0", (result, value) => result.Contact = SecureString(value)),
+                    new SystemValue("1.3.6.1.2.1.1.7.0", StoreSysServices),
+                };
         }
 
         protected override PollerResultBase DoPoll(PollerSettingsBase pollerSettings)
@@ -57,51 +79,22 @@
 
             // Only a returned sysObjectID sets supported. Any other OID that is missing just
             // leaves its field at the default.
-            var coidss = TryGetOids(
-                new List<string>
-                    {
-                        "1.3.6.1.2.1.1.2.0", 
-                        "1.3.6.1.2.1.1.1.0", 
-                        "1.3.6.1.2.1.1.5.0", 
-                        "1.3.6.1.2.1.1.6.0",
-                        "1.3.6.1.2.1.1.4.0", 
-                        "1.3.6.1.2.1.1.7.0", 
-                    });
+            var systemValues = GetSystemValues();
+            var coidss = TryGetOids(systemValues.Select(v => v.Oid).ToList());
 
             foreach (var coid in coidss)
             {
-                if (coid.OID.StartsWith("1.3.6.1.2.1.1.2.0"))
+                var systemValue = systemValues.FirstOrDefault(v => coid.OID.StartsWith(v.Oid));
+                if (systemValue == null)
+                {
+                    continue;
+                }
+
+                systemValue.Store(result, coid.Value);
+
+                if (systemValue.Oid == SysObjectIdOid)
                 {
                     supported = true;
-                    result.VendorOID = coid.Value;
-                }
-                else if (coid.OID.StartsWith("1.3.6.1.2.1.1.1.0"))
-                {
-                    result.Description = SecureString(coid.Value);
-                }
-                else if (coid.OID.StartsWith("1.3.6.1.2.1.1.5.0"))
-                {
-                    result.SysName = SecureString(coid.Value);
-                }
-                else if (coid.OID.StartsWith("1.3.6.1.2.1.1.6.0"))
-                {
-                    // A null value becomes an empty string before trailing CR and LF are trimmed,
-                    // so a returned location is never stored as null.
-                    result.Location = (SecureString(coid.Value) ?? string.Empty).TrimEnd(new []{'\n', '\r'});
-                }
-                else if (coid.OID.StartsWith("1.3.6.1.2.1.1.4.0"))
-                {
-                    result.Contact = SecureString(coid.Value);
-                }
-                else if (coid.OID.StartsWith("1.3.6.1.2.1.1.7.0"))
-                {
-                    int value;
-                    // Text that does not parse leaves SysServices at its default rather than
-                    // failing the poll.
-                    if(int.TryParse(coid.Value, out value))
-                    {
-                        result.SysServices = value;
-                    }
                 }
             }
 
@@ -160,10 +153,35 @@
             return result;
         }
 
+        private static void StoreSysServices(NodeDetailsResult result, string value)
+        {
+            int services;
+            // Text that does not parse leaves SysServices at its default rather than
+            // failing the poll.
+            if (int.TryParse(value, out services))
+            {
+                result.SysServices = services;
+            }
+        }
+
         protected override InventoryResultBase DoInventory(InventorySettingsBase inventorySettings)
         {
             // Reports the node as supported without sending any SNMP request.
             return new InventoryPollerResult { IsSupported = true, Outcome = ResultState.Success, };
         }
+
+        // Pairs a scalar OID with the code that stores its returned value, so neither can be
+        // declared without the other.
+        private sealed class SystemValue
+        {
+            public SystemValue(string oid, Action<NodeDetailsResult, string> store)
+            {
+                Oid = oid;
+                Store = store;
+            }
+
+            public string Oid { get; private set; }
+            public Action<NodeDetailsResult, string> Store { get; private set; }
+        }
     }
 }
